The descriptions of the IDE view modes give the numbers of the object types each mode covers, in square brackets, but only as comment text. Code that needs those numbers has to retype them, and nothing leads from a type number back to its mode. Make the association usable from code in both directions, including for combined modes and for several numbers at once. The custom mode must yield no numbers, although all its bits are set. The general folders mode has no documented numbers and must yield none. Unknown numbers must not select any mode. Existing mode values must stay as they are.

IdeViewMode is a flags enum whose members stand for groups of model object types. What a group contains is written only in its XML description: CurveFolders, for instance, lists seven script folders with the numbers 14, 15, 24, 25, 26, 30 and 31 in square brackets. The compiler sees only the value 0x80. A caller holding a mode and wanting its type numbers has to read the comment and copy them by hand, and a caller holding a number has no route back to the mode.

That matters because modes are already used for decisions elsewhere: the browser extension switches on IdeViewMode.CurveScripts, and the plugin maps CurveRules to a transform format. Any further code that filters by type number would probably begin with its own copy of the bracketed lists, and such copies drift apart easily. The enum's own file is the natural home for a single table, since that is where the meaning of each number is documented.

I considered attaching the numbers to each member with a custom attribute. That keeps them beside the description, but every query would then go through reflection, and combined flags would still have to be taken apart separately. A small static class with a table ordered by flag value is more direct and can be checked at a glance. I also leave ISubscriberExt alone: the form extension implements it, and this association has nothing to do with subscribing, so a new interface member would only burden implementers.

The first trap is Custom. It is -1, so every bit is set, and a plain bit test matches it against every other member. With the enum as it stands, IdeViewMode.Custom.HasFlag(IdeViewMode.CurveFolders) is true. A lookup that only masks bits would therefore return all 25 numbers in the table for a mode whose description says nothing more than "custom". I compare with Custom first and return an empty array, and I state in its remarks that it is not a union of the other modes. The numeric value stays -1, so anything that stores or compares it is unaffected.

The second trap is Folders. Its description says all folders but gives no numbers, unlike CurveFolders. It would be tempting to treat it as the seven script folders, yet that would be a guess and probably too narrow for something described as all folders. I give it no row in the table and say so in the remarks of both members. Folders alone yields an empty array, and Folders combined with CurveDefinitions yields just 1 and 3. In the other direction, number 14 leads to CurveFolders, never to Folders.

Some concrete values. For CurveDefinitions | CurveGroups, which is 0x12, the present code offers nothing beyond the integer 18; the new lookup returns 1, 3, 27. Going back, the numbers 11 and 27 give ShapeDefinitions | CurveGroups, which is 0x30. A number without a row, such as 99, contributes nothing, so on its own it gives None, and together with 11 it gives ShapeDefinitions. I prefer that to an exception because the bracketed numbers are not a continuous range, and a caller may well hold a type that belongs to no view.

Order deserves a word. Numbers come out in table order, which follows the flag values and not the numbers themselves: CurveGroups with 27 stands before ShapeDefinitions with 11. I document this so that nobody relies on a sorted result. Each call builds a fresh array from a list, so a caller that changes the result cannot damage the shared table. Bits outside the known flags are simply ignored, apart from the exact value of Custom.

The price is that each number now appears both in a description and in the table. Removing the numbers from the descriptions would make them worse for readers, because the names beside the numbers explain what they mean. I keep both and put a reminder on the enum that the two have to be changed together. The only new dependency is System.Collections.Generic from the standard library, for the pairs and the list. Whether other parts of the program already hold private copies of these lists still has to be checked; moving them over can be done separately.

A test should pin down the exact array for each of the seven modes with a row, and that every number in it leads back to that same mode, which also proves no number sits in two rows. Beyond that it should cover empty results for None, Folders and Custom, the union for a combined mode, and None for an unknown number as well as for no numbers at all. The combination of all seven modes, 0xFE, is worth its own case: it must return all 25 numbers, whereas Custom returns none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObteTo.Gcb.Extensibility
 {
@@ -33,12 +34,15 @@
 
     /// <summary>
     /// Zakládní pohledy GCB-IDE
+    /// <para>Čísla v hranatých závorkách jsou čísla typů objektů, převod zajišťuje <see cref="IdeViewModeTypes"/>.</para>
+    /// <para>Při změně čísel v popisu je nutné upravit i převodní tabulku.</para>
     /// </summary>
     [Flags]
     public enum IdeViewMode
     {
         /// <summary>
         /// Vlastní.
+        /// <para>Není sjednocením ostatních pohledů, přestože má nastaveny všechny bity. Nemá žádná čísla typů.</para>
         /// </summary>
         Custom = -1,
         /// <summary>
@@ -47,6 +51,7 @@
         None = 0x00,
         /// <summary>
         /// Všechny složky (všechny složky).
+        /// <para>Nemá přiřazena čísla typů, složky skriptů viz <see cref="CurveFolders"/>.</para>
         /// </summary>
         Folders = 0x01,
         /// <summary>
@@ -76,8 +81,59 @@
         /// <summary>
         /// Složky skriptů (Složka definičních skriptů křivek[14], Složka definičních skriptů jiných toků[15], Složka skriptů pro tvarování[24], Složka skriptů pro výstupní pravidla[25], Složka skriptů pro rozklad křížového součinu[26], Složka skriptu pro ekonomiky produktu[30], Složka skriptu struktury produktu[31]).
         /// </summary>
+        /// <remarks>Na rozdíl od <see cref="Folders"/> zahrnuje jen složky s uvedenými čísly.</remarks>
         CurveFolders = 0x80
 
+    }
+
+    /// <summary>
+    /// Převod mezi pohledy IDE a čísly typů objektů.
+    /// </summary>
+    public static class IdeViewModeTypes
+    {
+        // Pořadí odpovídá hodnotám příznaků, každé číslo smí být uvedeno jen jednou.
+        private static readonly KeyValuePair<IdeViewMode, int[]>[] typeMap =
+        {
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveDefinitions, new[] { 1, 3 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveRules, new[] { 4, 5 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveProducts, new[] { 7, 8, 9, 10 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveGroups, new[] { 27 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.ShapeDefinitions, new[] { 11 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveScripts, new[] { 16, 17, 18, 19, 20, 21, 22, 23 }),
+            new KeyValuePair<IdeViewMode, int[]>(IdeViewMode.CurveFolders, new[] { 14, 15, 24, 25, 26, 30, 31 })
+        };
+
+        /// <summary>
+        /// Vrátí čísla typů objektů pohledu nebo kombinace pohledů.
+        /// </summary>
+        /// <param name="mode">Pohled nebo kombinace pohledů.</param>
+        /// <returns>Čísla typů v pořadí pohledů (neseřazená). Prázdné pole, pokud pohled čísla nemá.</returns>
+        public static int[] GetTypeNumbers(this IdeViewMode mode)
+        {
+            var numbers = new List<int>();
+            if (mode != IdeViewMode.Custom)
+            {
+                foreach (var item in typeMap)
+                {
+                    if ((mode & item.Key) != 0) numbers.AddRange(item.Value);
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Vrátí kombinaci pohledů, do kterých patří zadaná čísla typů.
+        /// </summary>
+        /// <param name="typeNumbers">Čísla typů objektů, neznámá čísla se ignorují.</param>
+        public static IdeViewMode ToViewMode(params int[] typeNumbers)
+        {
+            var mode = IdeViewMode.None;
+            foreach (var item in typeMap)
+            {
+                if (Array.Exists(typeNumbers, n => Array.IndexOf(item.Value, n) >= 0)) mode |= item.Key;
+            }
+            return mode;
+        }
     }
 
 
